On a gleamy day, a herd reset guarantees only a single gleamy herd per region, however many herds that region holds. There is no way to ask for a more generous day. Let whoever triggers the reset, for one region or for all of them, choose how many gleamy herds each region is guaranteed. Resets that don't ask for a number must behave as they do today.

On a gleamy day ResetHerds_Instance counts the herds whose first ooblet is gleamy, and only when that count is zero does it call ForceGleamy on one randomly chosen herd. The guarantee is therefore fixed at one, written into the `gleamyCount == 0` test. ResetHerds_STATIC forwards nothing but the gleamyDay flag, so a caller resetting every region has no say either. A region with eight herds gets the same floor as a region with two.

I want the floor to be an argument, and an optional one with a default of 1 on both methods. UI_DaySummary calls ResetHerds_STATIC with just its flag, and that call has to keep compiling and keep its meaning. A field on the log would be the other route, but this is a property of the day being started and not of the region's state, and a field would also raise the question of whether it belongs in the save. Scaling the floor by herd count automatically would change today's results for everybody, so I leave that decision to the caller.

Raising the number means the single random pick no longer suffices. Drawing repeatedly from the whole of herdLogs could hit the same herd twice, or one that is already gleamy, and the region would fall short. So while counting I collect the herds that are not gleamy, then draw from that list, removing each one as it is forced, until the count reaches the floor or the list is empty. A floor larger than the herd count simply turns every herd gleamy and stops; zero or a negative number forces none. Herds that roll gleamy naturally still count towards the floor, as they do now.

Take four herds where only the second has a gleamy first ooblet. Today the count is 1 and nothing is forced. With the default floor the result is the same, because 1 is not below 1. With a floor of 2 the list holds herds 0, 2 and 3, one draw from Range(0, 3) picks among them, and the region ends with two gleamy herds. If none of the four is gleamy, today's code draws once from Range(0, 4). With the default floor the list holds all four in their original order, so the same single draw lands on the same herd, and even the random sequence is undisturbed.

The code still reads `ooblets[0]` on every slot, so it depends on non-empty herds exactly as before, and the summary keeps saying so. Both summaries need to describe the new floor, including that it applies to each region separately. A test should pin down the default with zero and with one natural gleamy herd, a floor of 2 that forces distinct herds, a floor above the herd count that terminates, and a day that is not gleamy ignoring the number altogether.

@@ -203,10 +203,12 @@
 
     /// <summary>
     /// Replaces the herd array with a fresh one sized to the scene's herd count and initializes
-    /// every slot. On a gleamy day, if no herd's first ooblet is gleamy, one random herd is forced
-    /// gleamy, so there is at least one. This relies on every herd holding at least one ooblet.
-    /// </summary>
-    public void ResetHerds_Instance(SceneInfo si, bool gleamyDay = false)
+    /// every slot. On a gleamy day, random herds whose first ooblet is not gleamy are forced gleamy
+    /// until there are at least minGleamyHerds, or until every herd is gleamy. Herds that are
+    /// gleamy already count towards that number. This relies on every herd holding at least one
+    /// ooblet. minGleamyHerds has no effect when gleamyDay is false.
+    /// </summary>
+    public void ResetHerds_Instance(SceneInfo si, bool gleamyDay = false, int minGleamyHerds = 1)
     {
         if (si == null)
             return;
@@ -222,15 +224,26 @@
         if(gleamyDay)
         {
             int gleamyCount = 0;
+            List<HerdLog> plainHerds = new List<HerdLog>();
             for (int i = 0; i < herdLogs.Length; i++)
             {
                 if (herdLogs[i].ooblets[0].rarity == OobletSpeciesData.SpeciesVariation.Rarity.gleamy)
                 {
                     gleamyCount++;
                 }
-            }
-            if (gleamyCount == 0)
-                herdLogs[UnityEngine.Random.Range(0, herdLogs.Length)].ForceGleamy();
+                else
+                {
+                    plainHerds.Add(herdLogs[i]);
+                }
+            }
+            // A forced herd leaves the list, so no herd is picked twice.
+            while (gleamyCount < minGleamyHerds && plainHerds.Count > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, plainHerds.Count);
+                plainHerds[pick].ForceGleamy();
+                plainHerds.RemoveAt(pick);
+                gleamyCount++;
+            }
         }
     }
     /// <summary>
@@ -398,9 +411,10 @@
     }
     /// <summary>
     /// Slot 0 and null logs are skipped; each remaining index is cast back to its SceneTag to fetch
-    /// the matching SceneInfo.
-    /// </summary>
-    public static void ResetHerds_STATIC(bool gleamyDay = false)
+    /// the matching SceneInfo. minGleamyHerds applies to each region separately, not to the world
+    /// as a whole.
+    /// </summary>
+    public static void ResetHerds_STATIC(bool gleamyDay = false, int minGleamyHerds = 1)
     {
         for (int i = 0; i < WorldManager.I().regionLogs.Length; i++)
         {
@@ -408,7 +422,7 @@
                 continue;
             if (WorldManager.I().regionLogs[i] == null)
                 continue;
-            WorldManager.I().regionLogs[i].ResetHerds_Instance(SceneInfo.Get((SceneTag)i), gleamyDay);
+            WorldManager.I().regionLogs[i].ResetHerds_Instance(SceneInfo.Get((SceneTag)i), gleamyDay, minGleamyHerds);
 
         }
     }
